When the game-over popup offers to continue or restart for tokens, it shows only the two prices. A player who cannot pay learns this by pressing a button and landing on the out-of-coins popup, and still has to work out the gap.

Let the popup show, beside each price, how many tokens the player is short, written as a minus sign and the number, and show nothing when the balance is enough. It should follow the balance while the popup is open, but not flash a shortfall caused by paying. Layouts without these labels must behave as today.

At the end of FillPopup the popup writes continueCostValue and restartCostValue into their two labels and stops there. The balance plays no part in what is drawn. It is read only once a button is pressed, where each handler compares TokenManager.Instance.GetTokens with its stored cost and, as the header comment says, either spends tokens or opens OutOfCoinsPopup. So the popup has both numbers needed to tell the player where they stand, but uses them together only after the tap.

A concrete case makes the gap plain. Take a round where continuing costs 2 and restarting costs 1, and a player holding 1 token. Today the labels read 2 and 1, and nothing separates the option that works from the one that does not. With the new labels wired up, the continue side also reads -1, while the restart side shows nothing extra, because 1 token covers a cost of 1. With no tokens at all, the two read -2 and -1.

I want the shortfall in labels of its own rather than in the existing cost labels. Existing tests pin the cost texts as exactly "2 1", so appending to them would break what callers rely on, and a price should stay a price anyway. Tinting the cost label is the other obvious route, but a colour only says that something is wrong; a number says how much is missing, which is what a player needs before deciding whether to top up.

The labels have to be optional. They are public fields filled in from the scene, and any layout that already exists has nothing assigned to them. When both are empty, the refresh returns before it touches TokenManager, so FillPopup takes on no new dependency for those layouts. That matters for tests too: a scene that fills the popup may well have no token manager set up, and it must keep working. If only one label is assigned, that one is updated and the other is skipped.

The arithmetic belongs in one place. GetMissingTokens returns the cost minus the balance, floored at zero, and both handlers can ask whether it is zero instead of making their own comparison. The result is the same: a balance of 2 against a cost of 2 gives 0 and goes ahead, as 2 >= 2 does now; a balance of 1 against 2 gives 1 and takes the other branch, as it does now. The gain is that the label and the button cannot disagree about what is affordable. The helper assumes GetTokens is an int, which is probably the case given how it is compared with int costs, but the compiler will settle it.

Filling the labels once is not enough. The natural reaction to a shortfall is to go and get tokens, and the popup probably stays underneath while that happens. If the player goes from 1 token to 5 and comes back, a leftover -1 next to the continue price would be simply wrong. I could refresh in OnShow, but that depends on whether OnShow runs again when the popup on top closes, and I don't want to rest correctness on that.

Instead I keep the balance the labels were last computed from and compare it in LateUpdate, recomputing only when it differs. That costs an integer comparison per frame while labels are present and builds no strings on quiet frames. It also covers any source of tokens without the popup having to know about it. I choose LateUpdate over Update because a base popup class is more likely to have an Update of its own; it is still worth checking that BasePopup declares no LateUpdate, since a second one here would hide it.

Following the balance brings a trap with it. Paying also lowers the balance, and the comment in the continue handler says the popup closes only once TokenManager invokes the completion callback. A player with exactly 2 tokens who continues for 2 drops to 0, and if the popup is still on screen at that moment, the labels would jump to -2 and -1. Telling someone they are short just after they have successfully paid is worse than showing nothing.

So both handlers set missingTokensFrozen just before they call AddTokens, and LateUpdate does nothing while it is set. I considered reusing alreadyClicked, but that flag is about repeated taps, and its lifetime should not be stretched to cover a display concern; the restart handler would need a marker in any case. FillPopup clears the freeze, so a popup instance that is filled again for a later round starts with live labels. The insufficient-balance branch never sets it, which is right, because that is exactly the path where a top-up should show.

Order inside FillPopup matters a little. The refresh has to come after both costs are stored, otherwise it would use the previous round's prices or the initial zeros. Putting it last, after the cost labels, takes care of that. The remembered balance is overwritten on every refresh, so a changed cost with an unchanged balance is still picked up, because FillPopup refreshes unconditionally rather than through the comparison.

When nothing is missing I deactivate the label's object instead of writing an empty string, so a background nested under the label disappears with it. The text is written only when there is something to show. A minus sign and a number need no translation, which avoids introducing a localisation key that every language would then have to supply.

Tests should pin down a few things. With costs 2 and 1 and a balance of 1, the continue label is active and reads "-1" while the restart label is inactive. Raising the balance to 5 and running a frame hides both. Continuing from exactly 2 tokens never activates either label, even if the completion callback comes late. Filling the popup again afterwards makes the labels follow the balance once more. Finally, with neither label assigned, FillPopup still gives the same cost texts and needs no token manager.

@@ -4,7 +4,8 @@
  * current round. The button handlers read those stored costs and either spend tokens through
  * TokenManager or open OutOfCoinsPopup when the balance is too low. BuyTime buys product 0 and, on
  * success, logs two analytics events before confirming the popup. FillPopup must run before any
- * handler, because both costs start at zero.
+ * handler, because both costs start at zero. Two optional labels show how many tokens the player
+ * lacks for each cost. They follow the balance until a cost is paid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,17 @@
     public UILabel continueCostLabel;
     public UILabel restartCostLabel;
 
+    /// <summary>
+    /// Optional. Shows how many tokens are missing to continue, for example "-1", and is hidden
+    /// when the balance covers the cost.
+    /// </summary>
+    public UILabel continueMissingLabel;
+
+    /// <summary>
+    /// Optional. Same as continueMissingLabel, for the restart cost.
+    /// </summary>
+    public UILabel restartMissingLabel;
+
     public UILabel textBuyTime;
 
     /// <summary>
@@ -46,6 +58,15 @@
     private int costContinueGame;
 
     private bool alreadyClicked;
+
+    // Balance the missing-token labels were last computed from.
+    private int shownTokens;
+
+    // Set once a cost is being paid, so that the payment itself is not shown as a shortfall.
+    // FillPopup clears it.
+    private bool missingTokensFrozen;
+
+    private bool HasMissingLabels { get { return continueMissingLabel != null || restartMissingLabel != null; } }
 
     public void FillPopup(bool isFinal)
     {
@@ -109,6 +130,45 @@
         // Set Cost
         continueCostLabel.text = continueCostValue.ToString();
         restartCostLabel.text = restartCostValue.ToString();
+
+        // Needs both costs, so it comes last.
+        missingTokensFrozen = false;
+        RefreshMissingTokens();
+    }
+
+    private void LateUpdate()
+    {
+        if (missingTokensFrozen || !HasMissingLabels) return;
+
+        // The balance can change while the popup is open, for example after a top-up.
+        if (TokenManager.Instance.GetTokens != shownTokens) RefreshMissingTokens();
+    }
+
+    /// <summary>
+    /// Tokens the player still lacks for the given cost, or 0 when the balance covers it.
+    /// </summary>
+    private int GetMissingTokens(int cost)
+    {
+        return Mathf.Max(0, cost - TokenManager.Instance.GetTokens);
+    }
+
+    private void RefreshMissingTokens()
+    {
+        // Layouts without these labels never read the balance here.
+        if (!HasMissingLabels) return;
+
+        shownTokens = TokenManager.Instance.GetTokens;
+        SetMissingLabel(continueMissingLabel, continueCostValue);
+        SetMissingLabel(restartMissingLabel, restartCostValue);
+    }
+
+    private void SetMissingLabel(UILabel label, int cost)
+    {
+        if (label == null) return;
+
+        int missing = GetMissingTokens(cost);
+        label.gameObject.SetActive(missing > 0);
+        if (missing > 0) label.text = "-" + missing.ToString();
     }
 
     protected override void OnShow()
@@ -119,8 +179,9 @@
 
     public void GAMEOVER_RestartGame()
     {
-        if (TokenManager.Instance.GetTokens >= restartCostValue)
-        {
+        if (GetMissingTokens(restartCostValue) == 0)
+        {
+            missingTokensFrozen = true;
             TokenManager.Instance.AddTokens(-restartCostValue);
             // Runs only after the restart cost has been deducted. RestartRound is called right
             // away, without waiting for a callback.
@@ -184,8 +245,9 @@
             ATInternet.Instance.HitClick("jouer::classique::manche3::continuer");
         }
         
-        if (TokenManager.Instance.GetTokens >= continueCostValue)
-        {
+        if (GetMissingTokens(continueCostValue) == 0)
+        {
+            missingTokensFrozen = true;
             // PlayerIsCheating is set, and the popup closed with Ok, only once TokenManager
             // invokes this completion callback.
             TokenManager.Instance.AddTokens(-continueCostValue, null, () =>
